When a plot's Offset or InnerRadius is rejected, the exception does not say which property was wrong or what value was passed, and the range text ends up where the parameter name belongs. Other doubtful values leave no sign at all: NaN in either property, or an Opacity or SymbolOpacity that is NaN or outside 0 to 1, is stored silently. Make the rejection name the property, the value and the allowed range, and have the doubtful values leave a trace warning. The same values must be accepted and rejected as today, with the same exception type.

The Offset and InnerRadius setters both refuse anything below 0 or above 1, and both do it by calling the ArgumentOutOfRangeException constructor with a single string. That overload takes a parameter name, not a message. So the formatted range text lands in ParamName, Message falls back to the framework's generic sentence with our text quoted as if it were a parameter, and ActualValue stays null. The information is partly there, but in the wrong slot.

The two setters also build exactly the same exception, so apart from the stack trace nothing tells a bad Offset from a bad InnerRadius. Take Offset = 1.5. Today the exception has the range text as ParamName and no actual value. I want ParamName to be "Offset", ActualValue to be 1.5 and the message to start with the range text. For InnerRadius = -0.2 the same holds with "InnerRadius" and -0.2.

The second gap is values that get through without any sign. NaN is neither less than 0 nor greater than 1, so both range checks let it pass and it is stored. Opacity and SymbolOpacity are plain auto-properties with a default of 1, so they take anything. Someone who thinks in percent and writes Opacity = 50 gets 50 stored and hears nothing, and the mistake probably only shows up as an odd looking chart far from the assignment.

The tempting fix is to throw for those values as well. I decide against it. Code that assigns them works today, and a saved report could carry such a number; turning that into a failure is a change of behaviour, not of diagnostics. Clamping is worse in another way, since it alters the data and still hides the cause. A warning through System.Diagnostics.Trace keeps the stored value as it is and leaves something to find. It is in the standard library, so no logging dependency has to be chosen for a model class.

The 0 to 1 range for the two opacities is my inference: their comments give no range, but a default of 1 on a double called opacity points to a fraction. Because it is inferred, a warning is also the right strength. If some renderer turns out to read larger numbers on purpose, the cost is a line of trace output, not a broken report. I write this into the remarks of both properties so the reader learns that the value is kept as given.

Two small private helpers carry the work. CreateFractionRangeException takes the property name and the value and uses the three-argument constructor with the same resource string and the same 0 and 1 as now, so the range wording itself does not change. TraceUnexpectedFraction takes the same two inputs and writes the warning when the value is not within 0 to 1. Keeping the throw statement in the setters, with the helper only building the exception, leaves the control flow readable where the check is made.

The condition in the trace helper needs care. Written as value < 0 || value > 1 it would miss NaN for the very reason the setters do. I write it as the negation of value >= 0 && value <= 1, which is true for NaN and for both kinds of out-of-range number, and false for exactly 0 and exactly 1. In the Offset and InnerRadius setters the call comes after the range check, so NaN is the only value that can trigger it there. Opacity = 50 gives the text "PlotConfig.Opacity is set to 50, which is not a number from 0 to 1." The number is formatted with the invariant culture so that the decimal separator does not depend on the machine.

The opacity properties need backing fields now. Both fields start at 1, the same as the present initializers, and a field initializer does not run the setter, so constructing a PlotConfig writes no warning. That matters because Plot creates one for its Config property, and a line per plot would be noise. Config.SetDefault() does not touch the opacities, so it stays quiet too.

What a caller can notice is limited but real. ParamName, ActualValue and Message of the two exceptions differ from before, so anything that reads the range text out of ParamName would have to look at Message; I consider that unlikely, but it should be checked. The exception type, the rejected values and the untouched previous value after a rejection are as they were. A warning appears on each doubtful assignment, without any suppression of repeats, which I accept because every assignment may come from a different plot.

Tests should pin the exception details for one value beyond each end on both properties, together with the old value surviving. With a trace listener attached, they should check that NaN on all four properties, and 50 and -1 on the two opacities, are stored and give one warning naming the property, while 0, 0.5, 1 and a freshly constructed object give none.

@@ -1,11 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using GrapeCity.QuaveRen.Rdl.AssemblyResources;
 
 namespace GrapeCity.QuaveRen.PageReportModel.DV
 {
 	/// <summary>
-	/// Visual settings of a plot; the shown setters range-check only Offset and InnerRadius.
+	/// Visual settings of a plot; only Offset and InnerRadius reject values outside 0 to 1,
+	/// while doubtful opacities are stored and reported as trace warnings.
 	/// </summary>
 	public class PlotConfig
 	{
@@ -56,12 +59,13 @@
 			set
 			{
 				// Both ends are inclusive, so 0 and 1 are accepted; NaN fails both comparisons and
-				// is stored.
+				// is stored, but leaves a trace warning.
 				if (value < 0 || value > 1)
-					throw new ArgumentOutOfRangeException(string.Format(Resources.InvalidIntegerRange, 0, 1));
+					throw CreateFractionRangeException(nameof(Offset), value);
 				// Reached only after the range check, so a rejected value leaves the previous one
 				// in place.
 				_offset = value;
+				TraceUnexpectedFraction(nameof(Offset), value);
 			}
 		}
 		private double _offset;
@@ -85,10 +89,11 @@
 			get { return _innerRadius; }
 			set
 			{
-				// Same inclusive 0 to 1 rule as Offset, so a value of 1.0 passes.
+				// Same inclusive 0 to 1 rule as Offset, so a value of 1.0 passes and NaN is traced.
 				if (value < 0 || value > 1)
-					throw new ArgumentOutOfRangeException(string.Format(Resources.InvalidIntegerRange, 0, 1));
+					throw CreateFractionRangeException(nameof(InnerRadius), value);
 				_innerRadius = value;
+				TraceUnexpectedFraction(nameof(InnerRadius), value);
 			}
 		}
 		private double _innerRadius;
@@ -116,12 +121,36 @@
 		/// <summary>
 		/// Gets or sets the value of the plot opacity. This element is independent of the opacity of the foreground color.
 		/// </summary>
-		public double Opacity { get; set; } = 1;
+		/// <remarks>
+		/// A value that is not a number from 0 to 1 is stored as given and reported as a trace warning.
+		/// </remarks>
+		public double Opacity
+		{
+			get { return _opacity; }
+			set
+			{
+				_opacity = value;
+				TraceUnexpectedFraction(nameof(Opacity), value);
+			}
+		}
+		private double _opacity = 1;
 
 		/// <summary>
 		/// Gets or sets the value of the plot symbol opacity. This element is independent of the opacity of the foreground color.
 		/// </summary>
-		public double SymbolOpacity { get; set; } = 1;
+		/// <remarks>
+		/// A value that is not a number from 0 to 1 is stored as given and reported as a trace warning.
+		/// </remarks>
+		public double SymbolOpacity
+		{
+			get { return _symbolOpacity; }
+			set
+			{
+				_symbolOpacity = value;
+				TraceUnexpectedFraction(nameof(SymbolOpacity), value);
+			}
+		}
+		private double _symbolOpacity = 1;
 
 		/// <summary>
 		/// Gets the Style element within the plot.
@@ -151,5 +180,24 @@
 			Text.SetDefault();
 			return this;
 		}
+
+		/// <summary>
+		/// Creates the exception for a value outside 0 to 1, naming the property and the rejected value.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateFractionRangeException(string propertyName, double value)
+		{
+			return new ArgumentOutOfRangeException(propertyName, value, string.Format(Resources.InvalidIntegerRange, 0, 1));
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a stored value is not a number from 0 to 1.
+		/// </summary>
+		private static void TraceUnexpectedFraction(string propertyName, double value)
+		{
+			// Negated on purpose: NaN fails every comparison and has to be reported too.
+			if (!(value >= 0 && value <= 1))
+				Trace.TraceWarning("{0}.{1} is set to {2}, which is not a number from 0 to 1.",
+					nameof(PlotConfig), propertyName, value.ToString(CultureInfo.InvariantCulture));
+		}
 	}
 }
